When the car stops for a client, the figure walks straight to the car's centre and disappears inside the body. At the end of the ride it pops out of the car's middle and walks off. Nobody goes to a side of the car or pauses to get in or out, so both moments look wrong from most angles. Clients should board and alight at a door on the side of the car facing them or their destination, with a short stop there. The door spacing and stop length should be adjustable per prefab. The bus game's door handling stays as it is.

Today boarding is a single call, `Walk(car.transform.position)`. `Walk` flattens the target to the figure's own height, turns the figure with `LookAt`, plays "walk" and runs one linear `DOMove` at `walkSpeed`. It returns the distance divided by the speed, and `GoToCar` uses that number to `Invoke("EnterCar", ...)`. The figure's destination is therefore the car's pivot. It walks into the middle of the body, and `EnterCar` reparents and hides it mid-stride while the "walk" animation is still playing. Getting out is the mirror image. `GetOutOfTheCar` sets `npc.transform.position = car.transform.position`, shows the figure and calls `Walk(transform.position)`, so the client appears inside the car and strides straight out of the body towards its own position, which `SetClientOnMeta` or `MoveClientToMeta` has probably moved to the ride's end.

The cause is that `Walk` only knows one target and has no idea of the car's shape or sides. The fix is to pick a door point beside the car and make the walk a short sequence of steps rather than one tween.

For the door I want a point offset from the car's centre along `car.transform.right` by a side distance. The sign comes from the dot product of the client's offset with the car's right vector. A small push along `car.transform.forward` puts the door near the front seats rather than level with the pivot. The side distance, forward offset and stop length become serialized fields next to `walkSpeed`, because car models differ and the prefab is where such numbers already live. The door point is flattened to the figure's current height, the same rule `Walk` applies to its target now.

On the way out I compute the door before the figure is reparented. At that moment the figure is still a child of the car and keeps the height it had when it got in, so its current `y` is the right level for the door. Car-side is decided by the client's own position, which is where it will walk. A client whose destination lies to the car's left gets out on the left instead of walking round or through the car.

For the walk itself the file already uses DOTween, and a `Sequence` is the natural way to chain steps. Each step is appended in turn. A walking stretch appends a callback that turns the figure and plays "walk", then the `DOMove` at `walkSpeed`. A door stop appends a callback that turns the figure to face a point and plays "idle", then an interval of the stop length. Each helper returns the time it adds, so `GoToCar` and `GetOutOfTheCar` can keep using `Invoke` with the summed time. I keep `Invoke` rather than moving the follow-up into `OnComplete`. Invokes die with the component, which the current flow relies on when a client is destroyed during a fail or respawn, and `EnterCar` and `LeaveSpot` stay where they are.

A sequence holds callbacks that touch `npc` and `animator`, so it should not outlive the client. I keep the running sequence in a field. Starting a new walk kills the old one, and `OnDestroy` kills it before the existing step that destroys a hidden figure. Otherwise a client removed during its door stop could leave a tween calling `LookAt` on a destroyed transform.

Boarding becomes a walk to the door, then a stop facing the car's centre. The figure stands still in "idle" at the door for the stop length before `EnterCar` hides it. `EnterCar` reparents with the world position kept, so the hidden figure now rides at the door offset instead of wherever it stopped inside the body. That is also what makes the exit height work.

Getting out becomes: appear at the door chosen for the destination, stand facing the destination for the stop length, then walk there. `LeaveSpot` still plays "idle" and sets the car to `Run`, so the car still waits until the client reaches its spot. The wait now includes the door stop.

Take the car at the origin facing +z, so its right is +x, with the figure at height 0. Use the defaults I have in mind: side 1.2, forward 0.3, stop 0.5, walk speed 1.5. Say the client waits at (-3.5, 0, 0). Now it walks 3.5 units to the car's centre in about 2.33 s and vanishes. With the new code the dot product is -3.5, so the door is on the left at (-1.2, 0, 0.3). The walk is about 2.32 units, roughly 1.55 s, plus 0.5 s at the door, so `EnterCar` runs after about 2.05 s.

For the exit, say the client's position is (4, 0, -2) when the car stops there. Now the figure appears at the origin and walks about 4.47 units, near 2.98 s. With the new code the door is on the right at (1.2, 0, 0.3). The figure stands there 0.5 s, then walks about 3.62 units in roughly 2.42 s, so `LeaveSpot` fires after about 2.92 s.

A client exactly in line with the car's centre gives a dot product of 0. I treat that as the right side, because any choice is fine as long as it is stable. The v1 bus branch in `GoToCar` returns before any of this, so the bus doors keep moving clients as before. Only the taxi flows of both engines change. `StopWave` still runs first, and its "idle" is quickly replaced by "walk" from the first stretch's callback.

Callers see no new names. `spot` stays public and `GoToCar` and `GetOutOfTheCar` keep their signatures. The detector and the world builder keep working unchanged. The other visible difference is timing: boarding and alighting each take the stop length longer than the bare walk, and the distances change with the door offsets.

A test should check several things. With the car facing +z, a client on the left gets a door at negative x and one on the right at positive x. The time passed to `Invoke` equals the walk time plus the stop. The figure's position at `EnterCar` is the door, not the car's centre. After `GetOutOfTheCar` the figure starts at the door on the destination's side. Destroying a client mid-stop should leave no tween running against its figure.

I also correct the doc comments that describe walking "to the car" and the exit, and replace the old `Walk` summary with ones for the new helpers.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The waiting client. It waves until the car stops at its spot, walks to the car and rides
-/// hidden inside it while its spot moves to the ride's end; there it gets out and walks off.
+/// The waiting client. It waves until the car stops at its spot, walks to the door on its side of
+/// the car, stands there a moment getting in and rides hidden inside while its spot moves to the
+/// ride's end; there it gets out at the door facing its way, stands a moment and walks off.
 /// Engine v2 goes through City2017ClientMenager, engine v1 through City2017TaxiV1Gameplay, and
 /// in the v1 bus game the client is handed to the bus doors.
 /// </summary>
@@ -21,9 +22,28 @@
     private City2017TaxiV1Gameplay taxiV1Gameplay;
     [SerializeField]
     private float walkSpeed = 1.5f;
+    /// <summary>
+    /// How far from the car's centre, to its left or right, the client gets in and out.
+    /// </summary>
+    [SerializeField]
+    private float doorSide = 1.2f;
+    /// <summary>
+    /// How far ahead of the car's centre the door is (negative for behind it).
+    /// </summary>
+    [SerializeField]
+    private float doorForward = 0.3f;
+    /// <summary>
+    /// How long the client stands at the door while getting in or out.
+    /// </summary>
+    [SerializeField]
+    private float doorTime = 0.5f;
 
     private GameObject npc;
     private Animator animator;
+    /// <summary>
+    /// The figure's current walk, killed when a new one starts or the client goes.
+    /// </summary>
+    private Sequence walk;
     private bool inCar;
     /// <summary>
     /// Set once the client stops waiting: picked up, or dropped for being left behind.
@@ -88,7 +108,13 @@
         {
             taxiV1Gameplay.ClientGoToCar();
         }
-        Invoke("EnterCar", Walk(car.transform.position));
+        // The client walks to the door on its own side of the car and stands there a moment
+        // getting in, rather than walking into the car's middle.
+        Vector3 door = DoorPosition(npc.transform.position);
+        Sequence sequence = NewWalk();
+        float time = AddWalk(sequence, npc.transform.position, door);
+        time += AddDoorStop(sequence, car.transform.position);
+        Invoke("EnterCar", time);
     }
 
     /// <summary>
@@ -115,17 +141,23 @@
     }
 
     /// <summary>
-    /// The car has stopped at the target spot.
+    /// The car has stopped at the target spot. The client gets out at the door on the side facing
+    /// its way, stands there a moment and walks to its spot.
     /// </summary>
     public void GetOutOfTheCar()
     {
         Debug.Log("Passenger GetOutOfTheCar: " + gameObject.name);
         inCar = false;
+        // Found while the figure still rides in the car, so the door is at the figure's level.
+        Vector3 door = DoorPosition(transform.position);
         npc.transform.parent = transform;
-        npc.transform.position = car.transform.position;
+        npc.transform.position = door;
         npc.SetActive(true);
         City2017GameCore.CarOnTarget();
-        Invoke("LeaveSpot", Walk(transform.position));
+        Sequence sequence = NewWalk();
+        float time = AddDoorStop(sequence, transform.position);
+        time += AddWalk(sequence, door, transform.position);
+        Invoke("LeaveSpot", time);
     }
 
     /// <summary>
@@ -142,23 +174,71 @@
     }
 
     /// <summary>
-    /// Walks the figure to the target on its own level and returns the walk time.
-    /// </summary>
-    private float Walk(Vector3 target)
-    {
-        target = new Vector3(target.x, npc.transform.position.y, target.z);
-        npc.transform.LookAt(target);
-        animator.Play("walk");
-        float time = Vector3.Distance(npc.transform.position, target) / walkSpeed;
-        npc.transform.DOMove(target, time).SetEase(Ease.Linear);
+    /// The door on the side of the car that faces the given point, on the figure's level.
+    /// </summary>
+    private Vector3 DoorPosition(Vector3 from)
+    {
+        Transform carTransform = car.transform;
+        float side = Vector3.Dot(from - carTransform.position, carTransform.right) < 0f ? -1f : 1f;
+        Vector3 door = carTransform.position + carTransform.right * side * doorSide + carTransform.forward * doorForward;
+        return new Vector3(door.x, npc.transform.position.y, door.z);
+    }
+
+    /// <summary>
+    /// Starts a new walk for the figure, stopping any walk it is still on.
+    /// </summary>
+    private Sequence NewWalk()
+    {
+        if (walk != null)
+        {
+            walk.Kill();
+        }
+        walk = DOTween.Sequence();
+        return walk;
+    }
+
+    /// <summary>
+    /// Adds a stretch to the walk: the figure turns to the target on its own level and walks
+    /// there at walkSpeed. Returns the stretch's time.
+    /// </summary>
+    private float AddWalk(Sequence sequence, Vector3 from, Vector3 target)
+    {
+        target = new Vector3(target.x, from.y, target.z);
+        float time = Vector3.Distance(from, target) / walkSpeed;
+        sequence.AppendCallback(() =>
+        {
+            npc.transform.LookAt(target);
+            animator.Play("walk");
+        });
+        sequence.Append(npc.transform.DOMove(target, time).SetEase(Ease.Linear));
         return time;
     }
 
     /// <summary>
-    /// A client removed during the ride (fail, respawn) takes its hidden figure out of the car.
+    /// Adds a stop at the door to the walk: the figure stands facing the point for doorTime.
+    /// Returns the stop's time.
+    /// </summary>
+    private float AddDoorStop(Sequence sequence, Vector3 face)
+    {
+        sequence.AppendCallback(() =>
+        {
+            npc.transform.LookAt(new Vector3(face.x, npc.transform.position.y, face.z));
+            animator.Play("idle");
+        });
+        sequence.AppendInterval(doorTime);
+        return doorTime;
+    }
+
+    /// <summary>
+    /// A client removed during the ride (fail, respawn) takes its hidden figure out of the car;
+    /// any walk still running stops with it.
     /// </summary>
     void OnDestroy()
     {
+        if (walk != null)
+        {
+            walk.Kill();
+        }
         if (inCar && npc)
         {
             Destroy(npc);
